The threshold trigger reads its Animator parameter by name in every Update, so the same string is turned into a parameter ID again each frame although it almost never changes. In scenes with many of these components that is steady, avoidable cost. The per-frame read should not repeat that work while the name stays the same. A new name must still take effect on the next Update, whether it comes from SetParameterName, a direct write to parameterName or the Inspector. Crossing behaviour must not change. Unity's own warning for a missing parameter may show an ID instead of the name.

The hot path here is Update, which runs once per frame for every instance. After the animator null check it does two things with the name: it asks string.IsNullOrEmpty(parameterName), and then it calls animator.GetFloat(parameterName). The first is cheap. The second is the string overload, which has to hand the string to the engine and have it hashed into a parameter ID before the value can be looked up. Since parameterName is configuration, the answer is the same frame after frame, and the work is thrown away each time.

Unity offers the remedy directly: Animator.StringToHash gives the ID, and GetFloat has an overload that takes it. So I want to work out the ID once per name, keep it, and read with the integer. I also keep the result of the empty-name test next to it, because that too depends only on the name. Update then needs a check that the name is still the one resolved, a bool test and the integer read.

The difficulty is knowing when the stored ID is out of date. Hashing once in Awake and again in SetParameterName is the obvious design, but parameterName is used as a plain field that other code can write, and the Inspector writes it as well. A component that hashed only at those two points would go on reading the old parameter after a direct write, with no sign of it. Turning the field into a property would catch code writes, but it would disturb how Unity serialises the value and would be a riskier change to a public member than this gain deserves.

So I remember which string the ID was computed from and compare it with the current field each frame. I compare references, not contents. Strings are immutable, so the same reference guarantees the same text and therefore the same ID. Comparing contents would also be correct, but if somebody assigned a separate string with equal text, the two references would differ for good and every frame would walk the characters. With the reference test, that case costs one extra hash, the new reference is remembered, and the following frames are cheap again.

Take parameterName set to "Speed", a threshold of 0.5 and values of 0.4, 0.7 and 0.9 over three frames. Today the string "Speed" goes into GetFloat three times, and the event condition first holds on the second frame, where 0.7 is above 0.5. With the stored ID, "Speed" is hashed once before the first read, all three reads use the integer, and the condition still first holds at 0.7. If a script then writes "Height" straight into the field, the next Update sees a different reference, hashes it once and reads the new parameter in that same frame, just as it does now.

Null and empty names need care, because today they make Update return before any read. A fresh instance has no remembered string and its flag is false, so a null name matches at once and Update returns. An empty string differs from the remembered null, is examined once, leaves the flag false and returns as well. Neither reaches StringToHash. Going from a valid name back to null also works: the references differ, the flag is cleared and reading stops. The latch is not touched by any of this, so a name change keeps whatever triggered state existed before.

I call the same helper from Awake and from SetParameterName, so that the hashing normally happens at load or at the moment of the switch, and not inside a frame's Update. Neither call is needed for correctness, since the check in Update covers everything. Because the reference test sits inside the helper, a caller that passes the same string to SetParameterName every frame does not bring the hashing back. I know that the AnimatorTests code assigns animator and a listener through Scene.Add without setting a name, so it keeps the default and needs no change.

One visible difference remains. When the controller has no parameter of the given name, Unity writes its own warning, and with the integer overload that message probably identifies the parameter by its hash. The component's behaviour in that case should otherwise be the same. Checking the name against the controller's parameter list could restore the wording, but it would add allocation and a dependence on which Animator is assigned, so I accept the difference.

Tests should pin the name handling more than the speed. One should let the component run, write a different name directly to parameterName and expect the next Update to follow the new parameter. Another should do the same through SetParameterName. A third should go from null or empty to a valid name and back, expecting no firing while the name is blank. The header's rule that each upward crossing fires exactly once deserves a run such as 0.4, 0.7, 0.5, 0.6 against 0.5, which should fire twice. The saving itself is best confirmed in the profiler with many instances.

@@ -3,6 +3,10 @@
  * the value rises above a threshold. A latch flag stops the event from firing again while the
  * value stays above. The flag re-arms once the value drops back to the threshold or below, so each
  * upward crossing fires exactly once.
+ *
+ * The parameter is read by its hash, not by its name. The hash is computed only when parameterName
+ * refers to a different string than before, so a steady name costs no hashing per frame and a name
+ * changed from any side (setter, direct write, Inspector) is still picked up by the next Update.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +34,21 @@
 
     private bool hasTriggered = false;
 
+    // The string that parameterHash and hasParameter were worked out from.
+    private string resolvedName = null;
+
+    // Animator ID of resolvedName. Only meaningful while hasParameter is true.
+    private int parameterHash = 0;
+
+    // False while the name is null or empty, in which case nothing is read.
+    private bool hasParameter = false;
+
+    void Awake()
+    {
+        // Hash the configured name at load time instead of in the first Update.
+        RefreshParameterHash();
+    }
+
     void Update()
     {
         if (animator == null)
@@ -39,10 +58,13 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(parameterName))
+        // parameterName is a public field, so it may have been replaced since the last frame.
+        RefreshParameterHash();
+
+        if (!hasParameter)
             return;
 
-        float value = animator.GetFloat(parameterName);
+        float value = animator.GetFloat(parameterHash);
 
         // しきい値を超えたときだけ1回発火
         if (!hasTriggered && value > threshold)
@@ -64,6 +86,21 @@
         }
     }
 
+    // Brings parameterHash and hasParameter in line with parameterName.
+    // Strings are immutable, so the same reference always means the same hash. Comparing references
+    // keeps the per-frame check constant-time, whatever the length of the name.
+    private void RefreshParameterHash()
+    {
+        if (ReferenceEquals(parameterName, resolvedName))
+            return;
+
+        resolvedName = parameterName;
+        hasParameter = !string.IsNullOrEmpty(resolvedName);
+
+        if (hasParameter)
+            parameterHash = Animator.StringToHash(resolvedName);
+    }
+
     // ==== イベント用メソッド ====
     public void SetAnimator(Animator newAnimator)
     {
@@ -79,6 +116,9 @@
     public void SetParameterName(string newName)
     {
         parameterName = newName;
+
+        // Hash here so that the next Update finds the new name ready.
+        RefreshParameterHash();
     }
 
     public void EnableDebugLog(bool flag)
